Saving or applying settings fails when a current calibration is set to zero. The max-current conversion divides by the calibration and throws. A zero calibration should give the highest allowed current limit rather than an exception, in both forward and reverse directions.

For MaxPowerForward and MaxPowerReverse, getJrkParameter turns a current in amps into the ADC value the jrk uses. It multiplies the max current by 1000, divides by the matching calibration, truncates to int and caps the result at 255. The values are probably decimals from numeric controls, so a calibration of 0 makes the division throw DivideByZeroException. The caller that loops over formParameters calling getJrkParameter gets that exception in the middle of building the configuration, so a single unfinished calibration field stops everything. The forward and reverse cases repeat the same expression, which is why the problem exists in two places.

I want one private static helper that takes the amps and the calibration and does the conversion, so both cases behave the same. With no usable calibration, the only sensible ADC value is the top of the range this code already produces, which is 255. The alternative is to throw a clearer message, as the default case does. That would still block saving, which is exactly what I want to avoid, so I return the cap.

I check calibration <= 0 and not just == 0. A negative calibration today gives a negative int, and casting that to uint wraps to a huge number. That value is nonsense, and mapping it to 255 is safer. Positive calibrations follow the same arithmetic as now, including truncation and the 255 cap. The comment on the forward case moves onto the helper and now mentions the zero case. Nothing else in the switch changes.

Examples: 1.5 A with calibration 150 gives 1500/150 = 10 both today and afterwards. 40 A with calibration 100 gives 400, capped to 255, both today and afterwards. 1.5 A with calibration 0 throws today and returns 255 afterwards. A test should cover calibration 0 for both directions, a normal value, and a value above the cap.

@@ -38,16 +38,11 @@
         // Max current is in amps, but the jrk actually uses ADC value, so 
         // we have to use the current calibration values to convert.
         case jrkParameter.MaxPowerForward:
-          // The amps-to-ADC conversion multiplies amps by 1000 and divides by the calibration,
-          // truncates to int, and caps the result at 255. For example, 1.5 A with calibration 150
-          // gives 1500/150 = 10, and 40 A with calibration 100 gives 400, capped to 255.
-          return (uint)Math.Min((int)((maxCurrentForward.Value*1000)/currentCalibrationForward.Value),
-              255);
+          return maxCurrentToAdc(maxCurrentForward.Value, currentCalibrationForward.Value);
         case jrkParameter.MaxPowerReverse:
           // This is the same conversion and 255 cap as the forward case, using the reverse current
           // and reverse calibration.
-          return (uint)Math.Min((int)((maxCurrentReverse.Value*1000)/currentCalibrationReverse.Value),
-            255);
+          return maxCurrentToAdc(maxCurrentReverse.Value, currentCalibrationReverse.Value);
         
         // The cast applies before the division, so this is integer division by 5 that drops any
         // remainder: 100 gives 20 and 103 also gives 20.
@@ -156,6 +151,19 @@
     #endregion
 
     /// <summary>
+    /// The amps-to-ADC conversion multiplies amps by 1000 and divides by the calibration,
+    /// truncates to int, and caps the result at 255. For example, 1.5 A with calibration 150
+    /// gives 1500/150 = 10, and 40 A with calibration 100 gives 400, capped to 255.
+    /// A calibration of zero or less cannot be divided by, so it yields the cap of 255.
+    /// </summary>
+    private static uint maxCurrentToAdc(decimal amps, decimal calibration)
+    {
+      if (calibration <= 0)
+        return 255;
+      return (uint)Math.Min((int)((amps*1000)/calibration), 255);
+    }
+
+    /// <summary>
     /// This releases the component container only when disposing is true and the container exists.
     /// Base disposal runs in every case.
     /// </summary>
